FilterByMaxCurrent can only narrow a database query. Code that already holds a PhantomLoadSetup with its Tests has no way to ask whether that setup suits a given wfgLimit and meterClass. It has to query again or repeat the rule that picks the smaller of the two values, and a repeated rule can drift from the filter.

Let a caller ask a loaded setup directly and get the same yes or no that the filter would give, including at the exact limit. A setup without tests should count as not fitting. What the existing filter returns must not change.

FilterByMaxCurrent does two jobs in one method. It first works out maxCurrent, which starts as wfgLimit and drops to meterClass when meterClass has a value below it. It then builds a query that includes Tests and keeps the setups whose largest test Current is at most maxCurrent. Both the limit and the comparison live inside an extension on IQueryable, so the rule is reachable only through a query.

That is awkward once a setup has been loaded. The lab auto test screen, for instance, already reads Tests from a PhantomLoadSetup that it holds. If such code wants to know whether that setup still fits after the meter changes, it has to query the database again or copy the calculation. A new query also looks at the saved rows, so it would miss changes to Tests that exist only in memory.

I want the answer to come from the entity itself, because the entity owns Tests and the question concerns one setup. A public method FitsMaxCurrent on PhantomLoadSetup takes the same wfgLimit and meterClass as the filter and returns a bool. Keeping the parameters identical means a caller can pass the values it already has for the filter and never needs to know how the two combine.

The choice of limit must not exist twice, so I move it into an internal GetMaxCurrent in PhantomLoadSetupExtensions, and both the filter and the new method call it. It keeps the present if statement as it is, including the strict less-than comparison on meterClass.Value. Internal is enough, since outside callers need the yes or no rather than the number.

The comparison itself is harder to share. Calling FitsMaxCurrent from the Where lambda looks tempting, but Entity Framework Core cannot translate an ordinary C# method inside a filter into SQL. The query would fail when it runs, or would have to fetch every setup first. A shared expression that is compiled for in-memory use would work, but it is heavy machinery for one comparison. I therefore accept two short copies of "largest Current is at most maxCurrent" and say in the filter's documentation that they must change together. The filter still passes a plain local double into its lambda, so the query keeps its shape.

Take a setup whose largest test Current is 50, with a wfgLimit of 50 and a meterClass of 30. Today the filter computes 30 and drops the setup, but a caller holding that object can learn this only by querying. With the new method, the same values give a limit of 30, and 50 is not at most 30, so the answer is false. With a null meterClass, or one of 60, the limit stays at 50 and the answer is true. A setup that peaks at exactly 30 fits when meterClass is 30, because both sides use less-than-or-equal.

The empty setup needs its own decision. In a relational database, the maximum over no rows is null, and a comparison with null does not pass the filter, so such a setup is left out. In memory, Max throws InvalidOperationException on an empty sequence when the values are not nullable. FitsMaxCurrent therefore checks Tests.Count first and returns false, which gives the database's answer instead of an exception. It is also the sensible reading, since a setup with nothing to run is not a usable choice.

There is one trap: Tests starts as an empty list, so a setup fetched without its tests can look the same as one that has none. The filter avoids this with Include, but an instance method cannot tell the two cases apart. I state in its documentation that Tests must already be loaded. I do not make it throw, because an empty collection is a legitimate state for a setup that is still being built. The summary at the top of the source should mention the new check as well, since it describes what the class offers.

Tests should pin FitsMaxCurrent for a meterClass below wfgLimit, above it and null, for a largest Current equal to the limit and just over it, and for a setup without tests. The most valuable case runs the same setups through FilterByMaxCurrent on a relational test database and checks that both ways select the same ones, because that guards the duplicated comparison. Existing calls to FilterByMaxCurrent need no change, as its signature and its condition stay as they are. The new member is a method, so it adds no mapped column and no serialized property.

@@ -1,6 +1,7 @@
 /*
  * Defines a named set of phantom load test settings that can be enabled or disabled, plus a query
- * filter that keeps only setups whose highest test current fits a limit. CreateCopy builds a new
+ * filter that keeps only setups whose highest test current fits a limit. FitsMaxCurrent answers the
+ * same question for one setup whose Tests are already loaded. CreateCopy builds a new
  * instance stamped with the current time. It copies Name, IsEnabled and Id, and copies each
  * settings item through that item's own CreateCopy, leaving IsFactory false.
  */
@@ -46,6 +47,27 @@
             IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Tells whether the largest test Current of this setup is within the limit that
+        /// <see cref="PhantomLoadSetupExtensions.FilterByMaxCurrent"/> applies for the same values.
+        /// Tests must already be loaded.
+        /// </summary>
+        /// <param name="wfgLimit">Upper limit that always applies.</param>
+        /// <param name="meterClass">Second upper limit, or null when there is none.</param>
+        /// <returns>True if the setup fits; false if it does not fit or has no tests.</returns>
+        public bool FitsMaxCurrent(double wfgLimit, double? meterClass)
+        {
+            // Max can throw on an empty collection, while the query filter just leaves out a setup
+            // without tests. Give the same answer as the filter here.
+            if (Tests.Count == 0)
+            {
+                return false;
+            }
+
+            double maxCurrent = PhantomLoadSetupExtensions.GetMaxCurrent(wfgLimit, meterClass);
+            return Tests.Max(x => x.Current) <= maxCurrent;
+        }
+
         public PhantomLoadSetup CreateCopy()
         {
             var ret = new PhantomLoadSetup(DateTime.Now);
@@ -62,7 +84,23 @@
 
     public static class PhantomLoadSetupExtensions
     {
+        /// <summary>
+        /// Keeps the setups whose largest test Current is within the limit.
+        /// <see cref="PhantomLoadSetup.FitsMaxCurrent"/> applies the same condition to one loaded
+        /// setup, so the two must change together.
+        /// </summary>
         public static IQueryable<PhantomLoadSetup> FilterByMaxCurrent(this IQueryable<PhantomLoadSetup> q, double wfgLimit, double? meterClass)
+        {
+            double maxCurrent = GetMaxCurrent(wfgLimit, meterClass);
+
+            // Include loads each setup's Tests with it, and the filter keeps only the setups whose
+            // largest test Current is at most maxCurrent.
+            return q
+                .Include(x => x.Tests)
+                .Where(x => x.Tests.Max(y => y.Current) <= maxCurrent);
+        }
+
+        internal static double GetMaxCurrent(double wfgLimit, double? meterClass)
         {
             // The limit is the smaller of the two values. For example, a wfgLimit of 50 with a
             // meterClass of 30 gives 30, while a null meterClass or one of 60 leaves 50.
@@ -73,11 +111,7 @@
                 maxCurrent = meterClass.Value;
             }
 
-            // Include loads each setup's Tests with it, and the filter keeps only the setups whose
-            // largest test Current is at most maxCurrent.
-            return q
-                .Include(x => x.Tests)
-                .Where(x => x.Tests.Max(y => y.Current) <= maxCurrent);
+            return maxCurrent;
         }
     }
 }
